The strategy scheme calls for pausing a detail item and for rebalancing one act on a single scheme detail number per request. A user who wants to pause or rebalance several items of one scheme needs a complete request for each, or has to keep rewriting the same one, and must work out which answer belongs to which item. Let a caller hand over one request plus a set of detail numbers and get back a separate result for each number. One failed item must not hold up the rest, a repeated number must act once, and a blank number must be refused before anything is sent. The existing single-item calls must behave as they do today.

Both public methods here do one thing each: 362506 pauses a scheme detail item and 362538 rebalances one. Each takes a single request object, and the detail number that goes out is whatever request.SchemeDetailNo holds when the packer callback appends its values. There is no way to say "these four items of this scheme" without making four requests or changing one request four times.

That is awkward because of what the request carries. The header comment describes fifteen fields, beginning with the client identity fields and ending with scheme number, detail number and strategy number. For several items of the same scheme and strategy, only the detail number differs. A caller either copies everything else again or reuses the object and overwrites SchemeDetailNo between calls, which is safe only if every call is awaited before the next assignment, since the value is read inside a callback and not when the method is entered.

I want a batch form of each call that takes the request as a template and the detail numbers separately. It stays on the same two functions and sends one ordinary request per number. Packing several detail numbers into one message would be fewer round trips, but nothing here suggests the server accepts that, and the field layout is a contract I have no reason to touch.

The central question is how the number reaches the packer. Assigning request.SchemeDetailNo in a loop would work with the existing methods as they stand, but it modifies an object the caller owns and leaves it holding the last number of the batch. Copying the request needs knowledge of every property on it and breaks silently when one is introduced. Passing the number as a parameter to a private sender avoids both, and the packer then appends schemeDetailNo ?? request.SchemeDetailNo in the slot that currently takes the property.

The public single-item methods become thin wrappers that call the sender with null. I deliberately do not have them read request.SchemeDetailNo and pass it along. Today that property is read inside the packer callback, so a problem reading the request surfaces there. Reading it in the wrapper would move that moment forward and could turn a failure recorded on the Reply into one thrown at the caller. With the fallback in the packer, the read happens exactly where it does now.

A concrete single call shows this. With request.SchemeDetailNo equal to "D7", the present pause method appends "D7" between SchemeNo and StrategyNo. Under the new code the parameter is null, the fallback yields request.SchemeDetailNo, and "D7" goes into the same slot. If the property itself is null, the expression is null too, so that case also sends what it sends now.

For the batch, take a template whose SchemeDetailNo is "D7" and the numbers "D1", "D2", "D1" on the rebalancing call. A caller looping by hand over the present method sends three rebalancing requests, two of them for "D1". The batch sends "D1" and then "D2", returns two entries keyed by those numbers, and leaves the template still saying "D7". The template's own number plays no part, which I state on the parameter so that nobody expects it to be included.

Collapsing repeats matters more for rebalancing than for pausing. Pausing an item twice is probably harmless, while rebalancing it twice may well place orders twice. Since the results are keyed by detail number, a second entry for the same number would have nowhere to go anyway. The comparison is exact, so "D1" and "d1" count as different items; I have no grounds for deciding that the server treats them alike.

Blank numbers need firm treatment because of the fallback. A null entry in the set would otherwise slide through the ?? and act on the template's item, which the caller never asked for. An empty entry would send an empty detail number, and what the server makes of that is not something to find out with a rebalance. So the whole set is read and checked before the first request goes out, and a null, empty or whitespace entry raises an ArgumentException. For "D1", "" the result is the exception and no request at all, not a paused "D1" followed by a failure.

That exception departs from the habit of storing failures on the Reply, and I think it is right here. A blank entry is a mistake in the argument and has no detail number under which a Reply could sensibly be filed. Failures of an individual call keep the existing treatment: the message lands on that item's Reply, and the loop goes on. If "D1" fails and "D2" succeeds, the caller gets both entries, one with an error and one with its serial number. This relies on Call handing its failures to ExceptionHandler and not throwing them itself, which the header comment implies but which is still worth checking, because a throw would lose the replies already collected.

I send the items one after another in the order given. Starting them together would be quicker, but whether several UfxFunction calls may safely overlap on one SysNodeId has to be checked first, and a predictable order is valuable when the operation moves positions. The batches are probably short enough for the waiting time not to matter.

The two batch loops are nearly the same, and a generic helper parameterised on the response type is tempting. Reply probably puts a constraint on its type argument, since Response can be assigned into straight after construction, and I would be guessing at it. Two short loops follow the shape of this class, where the pause and rebalancing code already stand side by side. Only the checking of the numbers, which does not depend on the response type, is shared. The comment saying the two methods share no code needs narrowing to their packing code, and the slot comment in the pause packer should mention that a batch supplies its own value.

I give the batch methods their own names instead of overloading the existing ones, so any lookup of the current methods by name stays unambiguous. Parts of the program already cast the current API object to PTradeApi to reach calls such as QueryHisSchemeInfos, and these can be reached in the same way. One dependency to confirm is RequestPacker, which still receives the template: it probably deals only with common header values, and if it read SchemeDetailNo it would see the template's number.

Tests should pin down the packed detail number for a single call, for both functions, and then for a batch: one request per distinct number, in the given order, with the template unchanged afterwards. Further cases are a failing first item followed by a successful second one, a repeated number producing one request, a blank entry producing an ArgumentException with no request sent, and an empty set giving an empty result. The pause and rebalancing paths each need these, because their packers remain separate.

@@ -5,11 +5,13 @@
  * appends the values in the same order. HeaderPacker and RequestPacker run first in their
  * respective phases. Both read back only the integer serial_no into a Reply created up front, and
  * both record a failure's message on that Reply rather than raising it. The methods differ only in
- * function number and in their request and response types.
+ * function number and in their request and response types. Each also has a batch form, which sends
+ * the same request once per scheme detail number and returns the replies keyed by that number.
  */
 namespace Bribebex.TradeApi;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -22,7 +24,33 @@
     /// <summary>
     /// 362506：策略投顾-方案细项暂停
     /// </summary>
-    public async Task<Reply<StrategySchemeDetailPauseResponse>> StrategySchemeDetailPause(StrategySchemeDetailPauseRequest request)
+    public Task<Reply<StrategySchemeDetailPauseResponse>> StrategySchemeDetailPause(StrategySchemeDetailPauseRequest request)
+    {
+        return SendSchemeDetailPause(request, null);
+    }
+
+    /// <summary>
+    /// 362506：策略投顾-方案细项批量暂停
+    /// </summary>
+    /// <param name="request">Template for every call; its own SchemeDetailNo is not used.</param>
+    /// <param name="schemeDetailNos">Detail items to pause; a repeated number is sent once.</param>
+    /// <returns>One Reply per detail number.</returns>
+    public async Task<Dictionary<string, Reply<StrategySchemeDetailPauseResponse>>> StrategySchemeDetailPauseBatchAsync(
+        StrategySchemeDetailPauseRequest request, IEnumerable<string> schemeDetailNos)
+    {
+        var replies = new Dictionary<string, Reply<StrategySchemeDetailPauseResponse>>();
+        // The calls go out one at a time in the given order. A failure stays on its own Reply,
+        // so the items after it are still paused.
+        foreach (var schemeDetailNo in CollectSchemeDetailNos(schemeDetailNos))
+        {
+            replies[schemeDetailNo] = await SendSchemeDetailPause(request, schemeDetailNo);
+        }
+        return replies;
+    }
+
+    // A null schemeDetailNo means that the number is taken from the request itself.
+    private async Task<Reply<StrategySchemeDetailPauseResponse>> SendSchemeDetailPause(
+        StrategySchemeDetailPauseRequest request, string schemeDetailNo)
     {
         // The packer, unpacker and exception callbacks all write into this captured Reply, which
         // is returned after Call finishes.
@@ -53,7 +81,8 @@
                 packer.AddField(nameof(request.ClientMAC), T2PackerFieldType.STRING, 16000000, 4);
                 packer.AddField(nameof(request.SchemeNo), T2PackerFieldType.STRING, 16000000, 4);
                 // SchemeDetailNo is declared as a string between SchemeNo and the INT32
-                // StrategyNo. Its value at the matching position below must keep the same slot.
+                // StrategyNo. Its value at the matching position below must keep the same slot,
+                // whether it comes from the request or from a batch.
                 packer.AddField(nameof(request.SchemeDetailNo), T2PackerFieldType.STRING, 16000000, 4);
                 packer.AddField(nameof(request.StrategyNo), T2PackerFieldType.INT32, 16000000, 4);
 
@@ -73,7 +102,7 @@
                 packer.AddValue(request.ClientIP);
                 packer.AddValue(request.ClientMAC);
                 packer.AddValue(request.SchemeNo);
-                packer.AddValue(request.SchemeDetailNo);
+                packer.AddValue(schemeDetailNo ?? request.SchemeDetailNo);
                 packer.AddValue(request.StrategyNo);
             },
             UnPackerHandler = unpacker =>
@@ -94,10 +123,35 @@
     /// <summary>
     /// 362538：策略投顾-方案细项调仓
     /// </summary>
-    public async Task<Reply<StrategySchemeDetailBuildResponse>> StrategySchemeDetailBuildAsync(StrategySchemeDetailBuildRequest request)
+    public Task<Reply<StrategySchemeDetailBuildResponse>> StrategySchemeDetailBuildAsync(StrategySchemeDetailBuildRequest request)
+    {
+        return SendSchemeDetailBuild(request, null);
+    }
+
+    /// <summary>
+    /// 362538：策略投顾-方案细项批量调仓
+    /// </summary>
+    /// <param name="request">Template for every call; its own SchemeDetailNo is not used.</param>
+    /// <param name="schemeDetailNos">Detail items to rebalance; a repeated number is sent once.</param>
+    /// <returns>One Reply per detail number.</returns>
+    public async Task<Dictionary<string, Reply<StrategySchemeDetailBuildResponse>>> StrategySchemeDetailBuildBatchAsync(
+        StrategySchemeDetailBuildRequest request, IEnumerable<string> schemeDetailNos)
+    {
+        var replies = new Dictionary<string, Reply<StrategySchemeDetailBuildResponse>>();
+        // As in the pause batch, the calls run in order and a failed item does not stop the rest.
+        foreach (var schemeDetailNo in CollectSchemeDetailNos(schemeDetailNos))
+        {
+            replies[schemeDetailNo] = await SendSchemeDetailBuild(request, schemeDetailNo);
+        }
+        return replies;
+    }
+
+    // A null schemeDetailNo means that the number is taken from the request itself.
+    private async Task<Reply<StrategySchemeDetailBuildResponse>> SendSchemeDetailBuild(
+        StrategySchemeDetailBuildRequest request, string schemeDetailNo)
     {
         // This Reply is built the same way as in the pause call, but the two methods share no
-        // code. Any change to the common field list must be made in both.
+        // packing code. Any change to the common field list must be made in both.
         var reply = new Reply<StrategySchemeDetailBuildResponse>();
         await new UfxFunction(SysNodeId)
         {
@@ -141,7 +195,7 @@
                 packer.AddValue(request.ClientIP);
                 packer.AddValue(request.ClientMAC);
                 packer.AddValue(request.SchemeNo);
-                packer.AddValue(request.SchemeDetailNo);
+                packer.AddValue(schemeDetailNo ?? request.SchemeDetailNo);
                 // StrategyNo is appended last, matching its INT32 declaration as the final field.
                 packer.AddValue(request.StrategyNo);
             },
@@ -159,4 +213,29 @@
         }.Call();
         return reply;
     }
+
+    /// <summary>
+    /// Reads the detail numbers of a batch in their given order, keeping each number once.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is null, empty or blank.</exception>
+    private static List<string> CollectSchemeDetailNos(IEnumerable<string> schemeDetailNos)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var schemeDetailNo in schemeDetailNos)
+        {
+            // The whole batch is checked before its first call goes out. A null entry would
+            // otherwise fall back to the number held by the template request.
+            if (string.IsNullOrWhiteSpace(schemeDetailNo))
+            {
+                throw new ArgumentException("A scheme detail number is blank.", nameof(schemeDetailNos));
+            }
+            // Sending a repeated number again would rebalance the same item twice.
+            if (seen.Add(schemeDetailNo))
+            {
+                result.Add(schemeDetailNo);
+            }
+        }
+        return result;
+    }
 }
